When parts are opened under an assembly that has no paint, treatment or material of its own, the defaults for new parts are simply empty, even if the selected drawing defines those values. Users then have to enter them again for each part. Part defaults should take each missing value from the selected drawing, while a value set on the assembly still takes precedence.

InitPartDefaultValues takes paint, treatment and material from a single source, assembly_Row. For each of PNT_ID, TRT_ID and MAT_ID it converts the value when the column is not DBNull.Value, and otherwise the local variable keeps its initial -1. PartView_DefaultValues therefore receives -1 for anything the assembly leaves blank, and the drawing above that assembly is never consulted. Drawing rows carry the same three columns, and the assembly defaults are probably already built from them, so the part level is where the inheritance stops.

I want the fallback to work per column, not per row. An assembly may define its material but not its paint, and switching to the drawing as a whole would discard the material. With the assembly's PNT_ID at DBNull and the drawing's at 12, paintId is -1 today and becomes 12. With 7 on the assembly and 12 on the drawing, paintId is 7 both before and after, because the assembly's value is tested first. If both are DBNull, the result is still -1.

The same choice is needed three times, so I put it in a small private static method, GetInheritedId, which takes the assembly value and the drawing value. The alternative is an else-if after each existing test, but that repeats the precedence rule three times and makes it easy for one column to drift from the others. The conversion keeps the current form, Convert.ToInt32 on the ToString result, so values set on the assembly are read exactly as they are now.

The drawing may only be used when one is really selected. I require drawingElement.ID to differ from -1 and currentDrawing to be non-null. The null test matters because this path does not touch currentDrawing today, and the part level may be reached without that row being loaded; in that case the drawing side counts as DBNull and the result is what it is now. It still has to be checked that currentDrawing always matches drawingElement when the part level opens, since a stale row would supply the wrong defaults. The case where assemblyElement.ID is -1 stays outside this change: everything remains at -1 and the unit in millimetres, as the summary says. The summary does need a sentence about the new fallback.

One consequence is worth accepting knowingly: DBNull does not distinguish an assembly whose paint was deliberately cleared from one where it was never entered, so both now inherit from the drawing. These are only defaults, so a user can probably still change the value on the part. A test should pin down the assembly value winning over the drawing value, the fallback for each of the three columns separately, a mixed row where only one column is blank, and -1 when no drawing is selected or currentDrawing is null.

@@ -248,7 +248,8 @@
 
 		/// <summary>
 		/// Part defaults come from the parent assembly row when there is one, else from currentAssemblyView's own
-		/// assembly row. With no part level (assemblyElement.ID == -1), everything stays at -1 and the unit
+		/// assembly row. A paint, treatment or material that this row leaves empty is taken from the selected
+		/// drawing. With no part level (assemblyElement.ID == -1), everything stays at -1 and the unit
 		/// stays in millimetres.
 		/// </summary>
 		private void InitPartDefaultValues()
@@ -272,20 +273,29 @@
 				// The unit is cast straight from the stored integer here, with no fallback like
 				// the one used for assemblies.
 				unite = (Unite)Convert.ToInt32(this.currentProject.COM_UNI.ToString());
-				if (assembly_Row.PNT_ID != DBNull.Value)
-				{
-					paintId = Convert.ToInt32(assembly_Row.PNT_ID.ToString());
-				}
-				if (assembly_Row.TRT_ID != DBNull.Value)
-				{
-					treatmentId = Convert.ToInt32(assembly_Row.TRT_ID.ToString());
-				}
-				if (assembly_Row.MAT_ID != DBNull.Value)
-				{
-					materialId = Convert.ToInt32(assembly_Row.MAT_ID.ToString());
-				}
+				// The part level can be opened without a drawing row, so both conditions are needed.
+				bool hasDrawing = this.drawingElement.ID != -1 && this.currentDrawing != null;
+				paintId = GetInheritedId(assembly_Row.PNT_ID, hasDrawing ? this.currentDrawing.PNT_ID : DBNull.Value);
+				treatmentId = GetInheritedId(assembly_Row.TRT_ID, hasDrawing ? this.currentDrawing.TRT_ID : DBNull.Value);
+				materialId = GetInheritedId(assembly_Row.MAT_ID, hasDrawing ? this.currentDrawing.MAT_ID : DBNull.Value);
 			}
 			this.partViewDefaults = new PartView_DefaultValues(defaultId, materialId, treatmentId, paintId, unite);
+		}
+
+		/// <summary>
+		/// Returns the assembly's ID when the column is filled, else the drawing's ID, else -1.
+		/// </summary>
+		private static int GetInheritedId(object assemblyValue, object drawingValue)
+		{
+			if (assemblyValue != DBNull.Value)
+			{
+				return Convert.ToInt32(assemblyValue.ToString());
+			}
+			if (drawingValue != DBNull.Value)
+			{
+				return Convert.ToInt32(drawingValue.ToString());
+			}
+			return -1;
 		}
 
 		/// <summary>
